The personal scout reward list places its rewards in whatever order the reward config dictionary yields its entries, with no way to choose otherwise. If the config is loaded or merged in an order other than by id, rewards can appear shuffled. The claim tiers are meant to be read by config id, so a shuffled list is confusing. A prefab-level option is wanted that lays the rewards out in ascending config id order. Existing prefabs that do not turn it on should keep today's order, and claim handling and refreshes should work as before.

Today `InitUI` runs once per component and walks `PlayerScountRewardConfDic` with a plain foreach. For each entry it instantiates a copy of the element template, registers it in `m_Elems` under the entry's key, initialises it with the entry's value, and parents it to `m_RectTransform`. `SetParent` appends the new transform as the last sibling. So the visible order of the rewards is exactly the order in which the dictionary enumerates. For a `Dictionary<int, ...>` that is probably insertion order from wherever the config table is built, but the container does not promise it, and nothing here ties the layout to the config id.

The config id is the natural ordering key. It is the key of `m_Elems`, it is what claim requests send, and it is what `GuildBossPlayerGetSCountRewardRsp.Id` carries back. A designer who wants the tiers shown lowest id first currently has to depend on how the config table happens to be loaded.

I want a serialized bool on the component, `m_SortByConfigId`, that makes `InitUI` build elements in ascending config id order. I considered sorting the children afterwards with `SetSiblingIndex`. Building them in the right order from the start is simpler, though. It also keeps `m_Elems` insertion order in step with the visual order, which makes the `LoadAtlas` and `ReleaseAtlas` loops walk the elements top to bottom. I also considered always sorting. That would silently change the look of every existing prefab, so the option defaults to false. A prefab that never sets it keeps the present enumeration order unchanged.

The key ordering goes into a small private helper, `GetOrderedConfigIds`. It copies `cache.Keys` into a `List<int>` and calls `Sort()` on it only when the flag is set. `InitUI` then iterates those ids and reads each conf with `cache[key]`. With the flag off, the list is built from the keys in enumeration order, so the same elements are created in the same order as now. The helper lives in this file and uses only `System.Collections.Generic`, which is already imported.

Nothing else in the flow changes. `m_Elems.Add(key, elem)` still cannot meet a duplicate, because the ids still come from dictionary keys, so that comment stays true. `RefreshUI` and the claim response handler look elements up by id in `m_Elems`, so their behaviour does not depend on layout order. `GuildBossMapExchangeView` calls `ShowView(rsp)`, `ShowView()` and `HideView(bool)`, and those signatures stay as they are. The file header says one element is instantiated per entry keyed by config id. I extend it to say that elements follow enumeration order, or ascending id when sorting is enabled, so the comment matches the new behaviour.

Take a config dictionary that enumerates keys 3, 1, 2. Under the present lines the children of `m_RectTransform` end up with sibling indices 0, 1, 2 holding ids 3, 1, 2. With the new lines and `m_SortByConfigId` left false, the result is identical: 3, 1, 2. With the flag true, the children are 1, 2, 3. In every case `m_Elems` holds the same three id-to-element pairs, so a claim response with Id 2 still marks the same element claimed.

One edge case is an empty or null config. A null `cache` is still skipped by the existing check before the helper is called. An empty one produces an empty list and no elements. The flag is read only inside `InitUI`, which runs once because of `m_HasInited`. Toggling it at runtime after the first show therefore has no effect, just as config changes after the first show are not reflected today.

A test should drive the exchange view's scout info through `ShowView(rsp)` with a config whose enumeration order is not ascending. It should then assert the child order under `m_RectTransform` in both modes: unchanged enumeration order with the flag off, ascending ids with it on. It should also check that a claim response for a given id still updates the element for that id.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's personal scout rewards. On the first show, one element is instantiated for
- * each entry of the scout reward config dictionary and keyed by its config id. Each show then
+ * each entry of the scout reward config dictionary and keyed by its config id; elements follow the
+ * dictionary's enumeration order, or ascending config id when sorting is enabled. Each show then
  * scrolls to the top, binds item visuals, and applies the server's claim record together with the
  * player's total scout exp. Claim responses that arrive while the list is enabled mark the
  * matching element as claimed.
@@ -18,6 +19,12 @@
     private RectTransform m_RectTransform;
     [SerializeField]
     private RectTransform m_ScrollContent;
+    /// <summary>
+    /// When set, reward elements are laid out in ascending config id order instead of the order the
+    /// config dictionary happens to enumerate them in. Read only when the elements are first built.
+    /// </summary>
+    [SerializeField]
+    private bool m_SortByConfigId;
     /// <summary>
     /// Elements are built once per component instance; later changes to the config dictionary are
     /// not reflected.
@@ -77,13 +84,15 @@
             Dictionary<int, StaticData.GuildBossPlayerScountRewardConf> cache = GuildBossLogic.Instance.PlayerScountRewardConfDic;
             if (cache != null)
             {
-                foreach (var item in cache)
+                // Elements are appended as the last sibling, so creation order is the layout order.
+                foreach (int key in GetOrderedConfigIds(cache))
                 {
+                    StaticData.GuildBossPlayerScountRewardConf conf = cache[key];
                     GameObject elemGo = Object.Instantiate(m_BossPersonalRconRewardElem.gameObject);
                     GBossPersonalRconRewardElem elem = elemGo.GetComponent<GBossPersonalRconRewardElem>();
                     // Keys come from a dictionary, so Add never meets a duplicate here.
-                    m_Elems.Add(item.Key, elem);
-                    elem.InitElem(item.Value);
+                    m_Elems.Add(key, elem);
+                    elem.InitElem(conf);
                     Transform elemTransform = elemGo.transform;
                     elemTransform.SetParent(m_RectTransform);
                     elemTransform.localPosition = Vector3.zero;
@@ -91,6 +100,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the config ids in the order their elements should be created: ascending when
+    /// m_SortByConfigId is set, otherwise the dictionary's own enumeration order.
+    /// </summary>
+    private List<int> GetOrderedConfigIds(Dictionary<int, StaticData.GuildBossPlayerScountRewardConf> cache)
+    {
+        List<int> ids = new List<int>(cache.Keys);
+        if (m_SortByConfigId)
+        {
+            ids.Sort();
+        }
+        return ids;
     }
 
     /// <summary>
